Menu items painted by the element leave out part of the command's state. A command with a shortcut gets extra blank width in its row, but the keys themselves never appear, so users have no way to learn them from the menu. A checked command that also has a picture looks the same as an unchecked one. Rows should show the shortcut keys at the right, in the row's own text colour, and be wide enough for them. A checked picture should be recognisable as checked. Where a drop-down forces a narrow row, the caption must keep its present space, even if the keys then have to stay out.

The menu rows here are owner-drawn, so whatever the element does not paint, nobody paints. For a system-drawn item Windows Forms adds the shortcut text to the caption by itself, but once an item is owner-drawn that help is gone and the handlers have to cover the whole row. The painting code covers the background, the icon square and the caption, and then stops.

The shortcut looks like an unfinished job. OnMeasureMenuItem tests shortcut against Shortcut.None and adds 60 pixels to the width, which makes sense only if something is going to be written there. OnDrawMenuItem makes a single DrawString call, for mi.Text, and never looks at the shortcut. The user gets a wider row with an empty right side, and the key combination works without being announced anywhere in the menu.

The checked state has a similar hole. The painting code draws menuItemPicture when there is one and reaches the check glyph only through an else branch. A toggle command with a picture therefore gives no sign of being on. I know that the program does toggle commands this way, since the download panel sets pauseElement.Checked. Whether that particular element carries a picture still has to be checked, but the gap is in the painting code whichever command meets it first.

I treat the two as one piece of work, because both come down to the same rule: a row painted by the element must tell the user as much as a system-drawn one would. They also sit in the same handler, and a person checking one menu by eye will check both at once.

For the wording of the keys I use KeysConverter from Windows Forms. The Shortcut values are the matching Keys values with their modifiers, so casting through int and converting gives text such as "Ctrl+S". The alternative is Shortcut.ToString(), which gives "CtrlS", or a hand-written table of names. The first is not what people expect to read in a menu and the second would have to be maintained, so the converter is the better choice.

I read the shortcut from the MenuItem and not from the element's own field. The handlers already take the caption and the checked flag from the item, and the header comment says that each change is pushed to every menu item, so the values should agree. Going through the item also lets me respect ShowShortcut: if a caller hides the shortcut on an item, the row reserves no room and paints no keys. Today the 60 pixels are added in that case too.

A fixed 60 pixels is also the wrong amount once there is real text in it. I measure the keys in the menu font and add a gap of 24 pixels between caption and keys. Take an 80-pixel caption and keys that measure 35 pixels. The present lines give 80 + 16 + 24 + 60 = 180, with nothing drawn in the extra part. The new lines give 120 + 35 + 24 = 179, with the keys in place. If the keys measure 90 pixels, as a three-key combination might, the present width is still 180 while the new one is 234, so long combinations are not squeezed. Very short keys make the row a little narrower than today, which I accept because the blank space was never useful.

The arithmetic in the painting handler has to agree with that. The icon starts 3 pixels in and is 16 wide, and the caption starts 6 after it, at 25 when the bounds start at zero. For the 179-pixel row the caption rectangle is 154 wide. I keep 8 pixels free at the right edge, which leaves 146 for the caption and the shortcut column together, and they need 80 + 59 = 139. In general a row painted at its measured width has 7 pixels to spare. That matters because painting switches to ClearType grid fitting before measuring, while the measuring handler does not, so the two widths may differ slightly.

MenuItemWidthOverload is the case that needs a decision. When it is non-zero it replaces the measured width entirely, so a row can end up too narrow for both texts. I could shorten the caption and let the ellipsis do its work, or I could leave the keys out. I choose to leave them out: the caption says what the command does, and it has the whole row today, so no drop-down should start losing caption text because a shortcut happens to exist. With the same example forced to 150 pixels, the caption rectangle is 125, 117 of it is usable, and 139 does not fit. The row then paints its text exactly as it does now.

For the same reason I leave the caption's rectangle alone even when the keys are shown. The fit test already guarantees that the two do not collide, and narrowing the rectangle to the caption's measured width would only risk an ellipsis from a rounding difference. The keys go into the same rectangle less the right margin, aligned to the far side, with the same brush. Disabled rows therefore show grey keys and highlighted rows show keys in the highlight text colour, without a second colour decision.

Far alignment needs a format of its own. SF() is a public static that hands out one shared object, and other drawing code in the program uses the sibling MF(), so flipping the alignment on the shared format for one call and restoring it afterwards would be fragile. A second shared format, created on first use in the same way, is safer. It turns mnemonic handling off, since the key text is literal and nothing in it should be underlined. It stays private because no caller needs it.

For the checked picture I considered drawing the check glyph over the image, but at 16 pixels that would hide most of the picture. Swapping the picture for the glyph would lose the icon people recognise. A thin sunken border around the picture keeps it whole and reads as pressed in, which suits a state that bound BitmapButtons probably show as held down. Inflating the 16-pixel square by 2 on each side makes it 20, which fits the row height of 22 and ends 4 pixels before the caption. An unchecked picture and a checked item without a picture look as they do today.

Several things deliberately stay put. The public names and signatures are untouched, including MF(), SF() and MenuItemWidthOverload, and the override still wins over any measured width. The comment that says a picture hides the check mark becomes false, as does the one describing the fixed 60 pixels and the one naming the creators of the shared objects, so those have to change along with the behaviour. If a shortcut is assigned after a menu has already been opened, the framework probably measures the row again, but that is worth trying by hand.

A test should pin the width rule first: no shortcut leaves the width at caption plus 40, a shortcut adds its measured text plus 24, and a hidden shortcut adds nothing. Painting into a bitmap can then confirm that the right part of a wide row gains pixels when a shortcut is set, that a row forced too narrow matches the same row without a shortcut, and that a checked picture differs from an unchecked one. Comparing exact glyph pixels would be brittle across machines, so I would stick to such same-run comparisons and look at disabled and highlighted rows once by eye.

@@ -2,7 +2,8 @@
  * Holds one command's state (text, enabled, visible, checked, shortcut, tooltip) and pushes each
  * change to every place the command shows. Those places are its one shared menu item, all cloned
  * menu items and the controls bound with AddControl. Menu items are owner-drawn with a shared font
- * and format, sized by OnMeasureMenuItem and painted by OnDrawMenuItem. Clicks from menu items and
+ * and formats, sized by OnMeasureMenuItem and painted by OnDrawMenuItem, which also has to paint the
+ * shortcut keys and the checked state. Clicks from menu items and
  * bound controls all end in FireElementClicked, which hands clickArgs to ElementClicked only while
  * the element is enabled. Dispose unbinds every bound control.
  */
@@ -32,12 +33,22 @@
 
 		private const int kMENU_ICON = 16;
 		private const int kMENU_HEIGHT = 22;
-
-		/// <summary>
-		/// Shared by all elements and created on first use by MF and SF.
+		/// <summary>
+		/// Space between caption and shortcut keys, and between the keys and the row's right edge.
+		/// </summary>
+		private const int kMENU_SHORTCUT_GAP = 24;
+		private const int kMENU_SHORTCUT_MARGIN = 8;
+		/// <summary>
+		/// How far the border of a checked picture lies outside the icon square.
+		/// </summary>
+		private const int kMENU_CHECK_BORDER = 2;
+
+		/// <summary>
+		/// Shared by all elements and created on first use by MF, SF and ShortcutFormat.
 		/// </summary>
 		private static Font menuFont;
 		private static StringFormat menuFormat;
+		private static StringFormat shortcutFormat;
 
 		private string text = "";
 		private object tag;
@@ -465,15 +476,40 @@
 			menuItemPicture = b;
 		}
 
+		/// <summary>
+		/// The item's shortcut as menus write it, such as "Ctrl+S". Empty when the item has no
+		/// shortcut or hides it.
+		/// </summary>
+		private static string ShortcutText(MenuItem mi)
+		{
+			if (mi.Shortcut == Shortcut.None || !mi.ShowShortcut)
+				return "";
+			// Shortcut values are the matching Keys values, modifiers included.
+			return new KeysConverter().ConvertToString((Keys)(int)mi.Shortcut);
+		}
+
+		private static int MenuTextWidth(Graphics g, string s, StringFormat sf)
+		{
+			return (int)Math.Ceiling(g.MeasureString(s, MF(), PointF.Empty, sf).Width);
+		}
+
+		/// <summary>
+		/// The width the shortcut keys take in a row, with the gap before them; 0 without keys.
+		/// </summary>
+		private static int ShortcutColumnWidth(Graphics g, string keys)
+		{
+			if (keys.Length == 0)
+				return 0;
+			return MenuTextWidth(g, keys, ShortcutFormat()) + kMENU_SHORTCUT_GAP;
+		}
+
 		private void OnMeasureMenuItem(object sender, MeasureItemEventArgs e)
 		{
 			MenuItem mi = (MenuItem)sender;
-			SizeF sz = e.Graphics.MeasureString(mi.Text, MF(), PointF.Empty, SF());
-			// Width is the text plus the icon square plus 24 pixels of padding, plus 60 more for a
-			// shortcut. Example: 80-pixel text gives 120, or 180 with a shortcut.
-			int w = (int)Math.Ceiling(sz.Width) + kMENU_ICON + 24;
-			if (shortcut != Shortcut.None)
-				w += 60;
+			// Width is the text plus the icon square plus 24 pixels of padding, plus the shortcut
+			// column. Example: 80-pixel text gives 120, or 179 with 35-pixel shortcut keys.
+			int w = MenuTextWidth(e.Graphics, mi.Text, SF()) + kMENU_ICON + 24;
+			w += ShortcutColumnWidth(e.Graphics, ShortcutText(mi));
 			// A non-zero MenuItemWidthOverload replaces the measured width, so every item of a
 			// drop-down takes its width.
 			e.ItemWidth = MenuItemWidthOverload > 0 ? MenuItemWidthOverload : w;
@@ -492,18 +528,31 @@
 				g.FillRectangle(b, e.Bounds);
 			}
 			Rectangle icon = new Rectangle(e.Bounds.X + 3, e.Bounds.Y + (e.Bounds.Height - kMENU_ICON) / 2, kMENU_ICON, kMENU_ICON);
-			// A picture wins over the check mark, so a checked item with a picture shows no check.
+			// A picture takes the place of the check mark, so a checked item with a picture gets a
+			// sunken border around the picture instead.
 			if (menuItemPicture != null)
+			{
 				g.DrawImage(menuItemPicture, icon);
+				if (mi.Checked)
+					ControlPaint.DrawBorder3D(g, Rectangle.Inflate(icon, kMENU_CHECK_BORDER, kMENU_CHECK_BORDER), Border3DStyle.SunkenOuter);
+			}
 			else if (mi.Checked)
 				ControlPaint.DrawMenuGlyph(g, icon, MenuGlyph.Checkmark);
 			// The text starts 6 pixels right of the icon and fills the rest of the row.
 			Rectangle r = new Rectangle(icon.Right + 6, e.Bounds.Y, e.Bounds.Width - icon.Right - 6, e.Bounds.Height);
 			Color fore = !mi.Enabled ? SystemColors.GrayText : selected ? SystemColors.HighlightText : SystemColors.MenuText;
 			g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+			string keys = ShortcutText(mi);
+			int column = ShortcutColumnWidth(g, keys);
+			Rectangle kr = new Rectangle(r.X, r.Y, r.Width - kMENU_SHORTCUT_MARGIN, r.Height);
+			// The keys are drawn only when they fit beside the whole caption. A row narrowed by
+			// MenuItemWidthOverload leaves them out and keeps its caption.
+			bool showKeys = column > 0 && MenuTextWidth(g, mi.Text, SF()) + column <= kr.Width;
 			using (SolidBrush tb = new SolidBrush(fore))
 			{
 				g.DrawString(mi.Text, MF(), tb, r, SF());
+				if (showKeys)
+					g.DrawString(keys, MF(), tb, kr, ShortcutFormat());
 			}
 		}
 		#endregion
@@ -549,6 +598,22 @@
 			return menuFormat;
 		}
 
+		/// <summary>
+		/// The format of the shortcut keys: one line, vertically centred, against the right edge.
+		/// </summary>
+		private static StringFormat ShortcutFormat()
+		{
+			if (shortcutFormat == null)
+			{
+				shortcutFormat = new StringFormat(StringFormatFlags.NoWrap);
+				shortcutFormat.LineAlignment = StringAlignment.Center;
+				shortcutFormat.Alignment = StringAlignment.Far;
+				// The keys are literal text without a mnemonic.
+				shortcutFormat.HotkeyPrefix = HotkeyPrefix.None;
+			}
+			return shortcutFormat;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
